When saving the settings fails partway, the settings that were already on disk are lost. The existing file is emptied before anything new is written, so a full disk or a bad table leaves an empty, cut-off or incomplete file in its place.

A failed save should leave the previous file as it was, or no file if there was none, and still raise the same exception type with the file name. Successful saves must produce the same contents under the same name. It is acceptable that saving briefly needs space and permission for a second file in the same folder.

SaveSettings opens the target itself with FileMode.Create, and that call truncates whatever is there. Only afterwards does it set up the cipher, build the XML and push it through the CryptoStream. From the moment the file opens until the last block is written, the previous settings no longer exist anywhere. The present comment above the open says as much: a failed save can leave a partial or empty file behind.

The damage is worse than a cut-off file suggests. When an exception leaves the innermost block, the using statements still dispose everything in order. Closing an XmlTextWriter completes any elements that are still open, and disposing the CryptoStream still writes its final padded block. So a save that fails because of its data, not because of the disk, can leave a file that decrypts cleanly and holds well-formed XML with part of the settings missing.

Take a target named Settings.dat that already holds good settings, and a call where functionalities is null. Under the present lines the file is truncated, the earlier parts of the document are written, and WriteKeyedSettings then fails on the null table. Disposal closes the open elements and pads the last block. The caller gets a SettingsWriteException, but Settings.dat now holds a tidy document with no functionalities in it. A later load probably accepts that and reports an empty table, which nobody can tell apart from a real one.

With the new lines the same call writes to Settings.dat.saving in the same folder. The same failure happens at the same point, and disposal produces the same misleading document, but under the temporary name. The catch block deletes it and throws the same SettingsWriteException with the same file name and inner exception. Settings.dat is never opened for writing, so its bytes are untouched.

A disk that fills up shows the other half. Today the old contents are gone before the first new byte fails to fit. Afterwards the write to the temporary file fails, the temporary file is deleted, and the old file remains. The price is that both files exist for a moment, so a save needs room for the second one. It also needs the right to create a file in that folder, where overwriting needed only the right to write the file itself. I accept that because there is no way to keep the old contents safe on disk without a second place to put the new ones.

The lines themselves suggest a cheaper route: encrypt into memory first and open the target only once the bytes are ready. That would cover the null table, since the failure would come before the truncation. It would not cover a full disk or a process that dies during the final write, because the target would still be truncated first. Writing beside the target and then swapping covers all of these with the same amount of machinery.

The key and IV come from the base name of fileName, and that has to stay so. If they were derived from the temporary path, the base name would be settings.dat instead of settings, and the finished file would not decrypt under its real name. The encryptor line therefore keeps using fileName, and only the path given to the FileStream changes. The XML and the cipher set-up are otherwise the same, so a successful save yields the same contents as before.

Deriving the temporary path needs some care with bad input. Simply appending a suffix to a null name would give a valid relative path and create a stray file, whereas today the FileStream constructor rejects null. Going through Path.GetFullPath keeps null and the empty string as errors. A path that ends in a separator is the remaining trap: the suffix alone would become a legal file name inside that folder. GetTemporaryName refuses a path with no file name part, and as the check runs inside the try, the caller still sees a SettingsWriteException.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. File.Replace also carries over the attributes and access rules of the file being replaced, which a delete followed by a move would lose. I pass true for its last argument so that trouble merging those details does not turn a good save into a failed one. No backup is requested, so no third file is left around.

Without a backup, File.Replace has one awkward documented outcome: it can fail after the old file is already gone, leaving the complete new one under its temporary name. If the cleanup then ran, the last copy would be deleted. PutInPlace therefore catches IOException, rethrows it when the target still exists, and otherwise falls through to File.Move to finish the job. In the ordinary failure, such as another process holding the target open, the target still exists, so the error goes straight out and the old file stays.

Swapping names is only worth something if the new contents have really reached the disk. Today disposal does the flushing, and it hands the data only as far as the operating system. Once WriteEndDocument has run, I flush the writer, finish the cipher with FlushFinalBlock, and call Flush(true) on the FileStream. That is why the stream variable becomes a FileStream instead of a Stream. CryptoStream remembers that its final block is done, so the disposal that follows does not write it twice.

Cleanup must not hurt anyone else's save. If two saves of the same target overlap, the second cannot open the temporary file while the first holds it, and it must not then delete what belongs to the first. The temporaryCreated flag is set only after the open succeeds, so only the call that made the file removes it. DeleteTemporary swallows IOException and UnauthorizedAccessException, because a failed clean-up must not hide the error that caused it. A file left by a killed process does no harm: the next save opens the same name with FileMode.Create and overwrites it.

A few limits remain. The temporary path is seven characters longer than the full target path, so a target right at the platform's path limit could now fail to save, though its old contents would survive. If the target name is a link, the swap probably replaces the link instead of the file behind it; whether any installation does that still has to be checked. Neither seems a reason to keep truncating the only copy.

Tests should start with an existing file, save with a null functionalities table, and check that SettingsWriteException is thrown, that the file's bytes are identical to before, and that nothing ending in .saving is left. The same call without an existing target should leave no file at all. A normal save, both to a new name and over an old one, should load back with equal tables, which also pins the key to the target's name. A last case should hold the target open without delete sharing on Windows and check that the save fails and the contents stay.

@@ -36,24 +36,37 @@
         private const string AllowedAttribute = "allowed";
 
         /// <summary>
+        /// Added to the full target path while a save is being written; the finished file never
+        /// keeps it.
+        /// </summary>
+        private const string TemporarySuffix = ".saving";
+
+        /// <summary>
         /// Data flows writer -&gt; CryptoStream -&gt; FileStream, so the XML is encrypted as it is
-        /// produced and no plain copy reaches disk.
+        /// produced and no plain copy reaches disk. The file is written under a temporary name
+        /// beside the target and takes the target's name only when it is complete, so a failed
+        /// save leaves the earlier file as it was.
         /// </summary>
         public static void SaveSettings(string fileName, Dictionary<Vallario.ServiceTool.Plugin.CBCU.Settings.SettingKey, bool> customerPlugins, Dictionary<Vallario.ServiceTool.Plugin.CBCU.Settings.SettingKey, bool> functionalities, Dictionary<string, bool> allowedGroups)
         {
+            string temporaryName = null;
+            bool temporaryCreated = false;
             try
             {
-                // FileMode.Create truncates an existing file, so a failed save can leave a partial
-                // or empty file behind.
-                using (Stream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
-                {
+                temporaryName = GetTemporaryName(fileName);
+                // FileMode.Create truncates an existing file, which here can only be a leftover
+                // from a save that was cut short, never the target itself.
+                using (FileStream fileStream = new FileStream(temporaryName, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    temporaryCreated = true;
                     Aes aes = Aes.Create();
                     // For "Settings.dat" the base name is "settings" (8 chars), which gives a
                     // 32-byte key and a 16-byte IV (see BuildKey and BuildIv).
                     ICryptoTransform encryptor = aes.CreateEncryptor(BuildKey(Path.GetFileNameWithoutExtension(fileName).ToLower(), 32), BuildIv(Path.GetFileNameWithoutExtension(fileName).ToLower(), 16));
-                    // The nested usings dispose the writer first, which flushes the XML. The
-                    // CryptoStream then writes its final padded block before the file closes, so
-                    // this order must stay.
+                    // The nested usings dispose the writer first and the file last, so this order
+                    // must stay. Even after a failure they close the open elements and pad the
+                    // last block, so an incomplete file can look whole. That is why it must not
+                    // carry the target's name yet.
                     using (CryptoStream cryptoStream = new CryptoStream(fileStream, encryptor, CryptoStreamMode.Write))
                     {
                         using (XmlTextWriter writer = new XmlTextWriter(cryptoStream, Encoding.Default))
@@ -75,12 +88,23 @@
                             writer.WriteEndElement();
                             writer.WriteEndElement();
                             writer.WriteEndDocument();
+                            // The contents have to be on disk before the file takes the target's
+                            // name, so each layer is flushed in turn.
+                            writer.Flush();
+                            cryptoStream.FlushFinalBlock();
+                            fileStream.Flush(true);
                         }
                     }
                 }
+                // Reached only when the temporary file is complete and closed.
+                PutInPlace(temporaryName, fileName);
             }
             catch (Exception ex)
             {
+                if (temporaryCreated)
+                {
+                    DeleteTemporary(temporaryName);
+                }
                 // Any failure, including I/O, crypto or XML errors, reaches the caller only as
                 // this exception carrying the file name.
                 throw new SettingsWriteException(fileName, ex);
@@ -160,6 +184,67 @@
         }
 
         /// <summary>
+        /// Returns a path in the same folder as the target, so that the later swap is a rename
+        /// and not a copy. A path without a file name is refused, because the suffix alone would
+        /// otherwise become one.
+        /// </summary>
+        private static string GetTemporaryName(string fileName)
+        {
+            string fullName = Path.GetFullPath(fileName);
+            if (Path.GetFileName(fullName).Length == 0)
+            {
+                throw new ArgumentException("The path has no file name.", "fileName");
+            }
+            return fullName + TemporarySuffix;
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the target's name, replacing an earlier file if there
+        /// is one.
+        /// </summary>
+        private static void PutInPlace(string temporaryName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    // Keeps the attributes and access rules of the earlier file where possible;
+                    // true means that trouble merging them does not fail the save.
+                    File.Replace(temporaryName, fileName, null, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Replace can fail after the earlier file is already gone. Only then is the
+                    // move below still needed.
+                    if (File.Exists(fileName))
+                    {
+                        throw;
+                    }
+                }
+            }
+            File.Move(temporaryName, fileName);
+        }
+
+        /// <summary>
+        /// Removes what a failed save has written. Problems here are ignored so that they do not
+        /// hide the failure being reported; the next save overwrites a file left behind.
+        /// </summary>
+        private static void DeleteTemporary(string temporaryName)
+        {
+            try
+            {
+                File.Delete(temporaryName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Each entry becomes a Setting element with groupname, itemid and allowed attributes.
         /// WriteValue writes the bool as "true" or "false", which bool.Parse accepts on reading.
         /// </summary>
